Filtering the tile sources does more work than it needs to while the user types in the search box. Every change to the search text or the selected menu rebuilds the filtered list immediately, so keystrokes that arrive faster than the list can refresh each pay for a full pass whose result is stale at once, and typing lags on long lists. Changes that arrive close together should share one refresh, and the list must still end up matching the latest search text and menu, including when the view is unloaded straight after a change.

When the view model reports a change to FilterExpression or SelectedMenu, the handler calls TileContentSources.View.Refresh() directly. That call is synchronous and rebuilds the whole collection view, so its cost grows with the number of sources. It also runs inside the property change itself, which for the search text probably means inside the handling of a keystroke, assuming the search box pushes each character to the view model.

The cause of the lag is therefore the number of refreshes rather than any single one. While a refresh occupies the UI thread, further key presses wait in the input queue. Each one is then handled in turn and starts its own refresh, although the list it produces is out of date as soon as the next queued key is processed. Only the last pass matters to the user.

I want the handler to request a refresh instead of performing it. The request goes to the Dispatcher at DispatcherPriority.Background, which sits below Input, so key presses that are already waiting are handled first. A field holds the waiting DispatcherOperation, and while it is set, further changes queue nothing. That is safe because the filter should evaluate the view model's values at the time it runs, so one late refresh covers every change before it. I still have to check that the filter keeps no copy of the text.

A DispatcherTimer that restarts on each change would also collapse bursts, but it needs a delay chosen by guesswork and makes a single isolated keystroke wait for it. Background priority has no such constant: when nothing else is waiting, the refresh runs practically at once. Making each filter call cheaper would be a smaller gain, because the redundant passes would all remain.

Take "cpu" typed so quickly that the second and third letters are queued while the first is being handled. Today FilterExpression becomes "c", "cp" and "cpu", and Refresh() runs three times, once for each value. With the deferred request, "c" queues one operation, "cp" and "cpu" find it pending, and Refresh() runs once with "cpu" in place. If the letters arrive far apart, there are still three refreshes, each with the right text. A change of SelectedMenu together with FilterExpression goes from two refreshes to one in the same way, while any other property name still causes none.

Deferring opens a gap between the change and the refresh, and unloading can fall into it. Dropping the waiting operation there would leave the collection view filtered by old values if the view is loaded again, whereas today the change has already been applied by then. So OnUnloaded aborts the operation and runs the refresh on the spot, after detaching from the view model. If nothing is pending, it does nothing extra.

Two smaller cases follow from running later. The DataContext may have been cleared in the meantime, and a filter without a view model has nothing to work with, so the refresh is skipped when ViewModel is null. View may also be null when the CollectionViewSource has no source. An exception there would now surface from the dispatcher instead of from the property change, so I use a null-conditional call. The field is reset before Refresh() starts, so a change raised during the refresh queues a new one instead of being lost.

The one visible difference is timing: the filtered list is no longer up to date by the time the property setter returns, only once the dispatcher reaches the operation. A test on an STA thread should raise several changes in a row, pump the dispatcher, and check that the view was refreshed once and reflects the last value. A second should raise a change, unload the view before pumping, and check that the filter was applied and that no further refresh follows.

@@ -4,12 +4,16 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.DataSources;
 
 namespace Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Tiles.Configuration;
 
 public partial class DataSourceView
 {
+    // The refresh waiting on the dispatcher, or null when none is queued.
+    private DispatcherOperation _pendingRefresh;
+
     public DataSourceView()
     {
         InitializeComponent();
@@ -39,8 +43,36 @@
     {
         if (e.PropertyName is "FilterExpression" or "SelectedMenu")
         {
-            TileContentSources.View.Refresh();
+            QueueRefresh();
         }
+    }
+
+    private void QueueRefresh()
+    {
+        // The filter is evaluated when the refresh runs, so one that is already waiting covers
+        // this change as well.
+        if (_pendingRefresh != null)
+        {
+            return;
+        }
+
+        // Background is below Input: key presses that are already waiting are handled first and
+        // share a single refresh instead of each paying for a full pass over the sources.
+        _pendingRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPendingRefresh));
+    }
+
+    private void RunPendingRefresh()
+    {
+        // Reset first, so a change raised during the refresh queues another one.
+        _pendingRefresh = null;
+
+        // The DataContext may have been cleared since the refresh was queued.
+        if (ViewModel is null)
+        {
+            return;
+        }
+
+        TileContentSources.View?.Refresh();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -51,6 +83,14 @@
         PreviewMouseWheel -= OverviewView_PreviewMouseWheel;
 
         ViewModel.PropertyChanged -= RefreshCollectionViewSource;
+
+        // Apply a waiting refresh now, so the view is not left filtered by old values when it is
+        // loaded again.
+        if (_pendingRefresh != null)
+        {
+            _pendingRefresh.Abort();
+            RunPendingRefresh();
+        }
     }
 
     private void OverviewView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
